When a player asks for a hint, the engine can offer only one play: the weakest one that beats the last play, or any play after a fold. If that play is one the player does not want, for example because it breaks up a 36 pair, there is nothing else to suggest. The tile rules should be able to list every distinct play of the wanted size that the hand can make against the last one, from weakest to strongest. It should also be possible to step through that list and make any entry the current selection.

Today searchCard is the only way to ask the hand for a play. Its summary says it writes into found the weakest play of count tiles from the sorted hand that beats lastOuts[0..count), or any play when isFold is set, and returns 1 or 0. It always picks one answer and leaves the others behind. A hint button built on it shows the same play every time it is pressed. A player who holds a 36 pair, or a pair they want to save for later, gets no second suggestion.

What I want is a list. It should hold every play of count tiles that beats the last play, each distinct play once, weakest first. Its first entry should be the same play searchCard returns, so that hint number 0 matches the current behaviour. Beside the list I want an array-style call in the shape of searchCard, and a way to load a chosen play into a PaiOut.

I thought about adding a hint index to searchCard itself. That would mean changing the loop that selects its answer, and Pai5Engine calls it with a fixed five-argument shape while relying on its exact choice. I prefer to leave searchCard alone and build the enumeration beside it. searchAllCards returns a List<int[]>, and for that file-level using System.Collections.Generic has to be added. searchCardHint fills found the way searchCard does, so a caller can move from one to the other with one extra argument.

The enumeration uses the same idea as searchCard's window scan. In a hand kept strongest first, the tiles of one level lie next to each other. So a window of count tiles is a play exactly when its first and last tiles fit. The window's rank is the rank of its first tile, and it beats the last play when that rank is below beat. The value of beat is computed exactly as searchCard computes it: NONE after a fold, otherwise playRank of lastOuts over count slots.

I walk the windows from i = cards.Length - count down to 0. Since the hand is sorted strongest first, going backwards gives the weakest plays first. Windows that start on an empty slot never qualify. Their rank is NONE, and beat is at most NONE, so r < beat fails. A window whose first tile is real but which runs into an empty slot also fails, because cardCanFit of a tile with 0 compares its level against NONE's.

Duplicates need care. Two windows can hold the same play in different tile ids, such as two blacks of one value. In a hand of five drawn from two decks there can also be repeated ids. I count two plays as the same when they match rank for rank, slot by slot. That is what samePlay checks, using cardCompare. Because the hand is sorted, any window lying between two such equal windows also matches them rank for rank, so it is just as much a play. Equal plays therefore come one after another in the scan, and comparing each new window with the last entry kept is enough.

A window like red 1 with a black 9, and the window of two black 9s next to it, share the level but differ in the first slot. Both stay in the list, and that is right, since they spend different tiles.

36 pairs are not windows, because 16 and 13 lie on different levels and never fit. I add them the way searchCard considers them. The count must be even, the hand must hold at least count / 2 pairs by calc36Cnt, and beat must be above 0, so that they beat the last play. The entry is count / 2 16s followed by count / 2 13s, matching the order searchCard writes. 36 pairs are the strongest plays, so this entry goes last and the list stays weakest first.

Why is the first entry searchCard's play? searchCard's summary promises the weakest play that beats lastOuts, and it falls back on 36 pairs only when nothing weaker exists. The backward scan meets the weakest qualifying window first. Where several windows share that weakest rank, the scan starts from the one furthest back in the hand. I take that to be searchCard's pick as well, and it still has to be checked against a hand with equal tiles. If no window qualifies, the 36 entry is alone at index 0, which matches searchCard's fallback. searchCardHint writes the list entry at hint modulo the list length and returns 1, or returns 0 for an empty list as searchCard does. A negative hint wraps round from the strong end, so pressing "back" from hint 0 lands on the strongest play.

Take the hand {1, 19, 29, 16, 13}, strongest first: the red 1, two blacks worth 9 sitting level with it but a little below, then 16, then 13. Suppose the last play is a single 13 and count is 1. searchCard today writes {16, 0, 0, 0, 0} and nothing more is available. The new list is {16}, {29}, {1}. The single 13 does not beat an equal 13. The 19 is dropped as the same play as the 29, which was already kept. searchCardHint with hint 1 writes {29, 0, 0, 0, 0}, and hint 3 wraps back to {16, 0, 0, 0, 0}.

Now take the same hand with isFold set and count 2. searchCard gives {19, 29, 0, 0, 0}, the weakest pair. The list is {19, 29}, {1, 19} and {16, 13}, the last of these being the 36 pair. Before, a player could not be offered the 36 pair here at all.

There are a few edge cases. A count below 1 returns an empty list at once. Without that guard, the backward scan would start past the end of cards. A count larger than the hand runs no window at all, and calc36Cnt cannot satisfy the 36 test either. searchCardHint clears found and copies count tiles into it, so found must have room for count tiles, just as searchCard already requires. Each list entry is a fresh array of exactly count tiles with no zeros, so a caller may keep it while the hand changes.

To make a hint the selection, PaiOut gets SetOuts. It resets the play face up and appends each tile through AppendOut. That keeps AppendOut's rule: tiles past the room are counted but not kept, so an oversized selection can never pass for a play. If outs has not been allocated yet, SetOuts makes room the way SetCnt does, at least four slots.

None of the existing members change. searchCard, its summary's promise and every current call keep their behaviour, and only new names appear. Tests should pin down three things. First, the list for the single-13 example above. Second, that entry 0 equals searchCard's found for a handful of hands, both with and without a fold. Third, that 36 pairs come last and are absent when the last play is itself a 36 pair. It is also worth checking that an empty hand yields an empty list and a 0 from searchCardHint, and that a hint equal to the list length wraps to the first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tile rules shared by the P5 and P9 engines. Red tiles are 1-12, a lower id ranking higher; black
@@ -95,6 +96,23 @@
 		return a != 0 && cardRank(a) / 2 == cardRank(b) / 2 ? 1 : 0;
 	}
 
+	// True when a and b hold tiles of equal rank slot by slot, so they make the same play.
+	protected bool samePlay(int[] a, int[] b)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (cardCompare(a[i], b[i]) != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// The index of the first v in cards[start..len), or -1.
 	public int searchIndex(int[] cards, int len, int v, int start)
 	{
@@ -162,6 +180,7 @@
 	/// <summary>
 	/// Writes into found (0s behind) the weakest play of count tiles from the sorted hand that beats
 	/// lastOuts[0..count), or any play when isFold is set, and returns 1; 0 when there is none.
+	/// searchAllCards lists the others that would do as well, and searchCardHint picks one of them.
 	/// </summary>
 	public int searchCard(int[] lastOuts, int[] cards, int[] found, int isFold, int count)
 	{
@@ -190,6 +209,70 @@
 		{
 			found[i] = at >= 0 ? cards[at + i] : i < count / 2 ? 16 : 13;
 		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Lists every play of count tiles from the sorted hand that beats lastOuts[0..count), or every
+	/// play when isFold is set, weakest first with 36 pairs last and each play once; an entry holds
+	/// just its count tiles. The first is the play searchCard finds; the list is empty when there is none.
+	/// </summary>
+	public List<int[]> searchAllCards(int[] lastOuts, int[] cards, int isFold, int count)
+	{
+		List<int[]> plays = new List<int[]>();
+		int n, r;
+		int[] play;
+		if (count < 1)
+		{
+			return plays;
+		}
+		int beat = isFold > 0 ? NONE : playRank(lastOuts, count, out n);
+		// Walking back from the weak end keeps the list weakest first; one level's tiles lie
+		// together, so equal plays come one after another and only the first of them is kept.
+		for (int i = cards.Length - count; i >= 0; i--)
+		{
+			r = cardRank(cards[i]);
+			if (r < beat && cardCanFit(cards[i], cards[i + count - 1]) > 0)
+			{
+				play = new int[count];
+				Array.Copy(cards, i, play, 0, count);
+				if (plays.Count == 0 || !samePlay(plays[plays.Count - 1], play))
+				{
+					plays.Add(play);
+				}
+			}
+		}
+		if (count % 2 == 0 && calc36Cnt(cards, cards.Length) * 2 >= count && beat > 0)
+		{
+			play = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				play[i] = i < count / 2 ? 16 : 13;
+			}
+			plays.Add(play);
+		}
+		return plays;
+	}
+
+	/// <summary>
+	/// Writes into found (0s behind) the hint-th play searchAllCards lists, going round to the
+	/// weakest again past the last (and to the strongest below 0), and returns 1; 0 when there is
+	/// none. Hint 0 is the play searchCard finds.
+	/// </summary>
+	public int searchCardHint(int[] lastOuts, int[] cards, int[] found, int isFold, int count, int hint)
+	{
+		List<int[]> plays = searchAllCards(lastOuts, cards, isFold, count);
+		if (plays.Count == 0)
+		{
+			return 0;
+		}
+		int at = hint % plays.Count;
+		if (at < 0)
+		{
+			at += plays.Count;
+		}
+		setToZero(found, found.Length);
+		Array.Copy(plays[at], found, count);
 		return 1;
 	}
 
@@ -252,6 +335,21 @@
 		isFold = false;
 	}
 
+	// Makes play the selection, face up, making room of at least four when there is none yet;
+	// like AppendOut it counts but does not keep tiles past the room.
+	public void SetOuts(int[] play)
+	{
+		if (outs == null)
+		{
+			outs = new int[Math.Max(play.Length, 4)];
+		}
+		Reset();
+		for (int i = 0; i < play.Length; i++)
+		{
+			AppendOut(play[i]);
+		}
+	}
+
 	// A tile past the room is counted but not kept, so such a selection is never a play.
 	public void AppendOut(int id)
 	{
